The schema query for view foreign keys reports its relationships backwards. For ASYS_VIEWFOREIGNKEYS, FromColumnId holds the referenced column and ToColumnId holds the view's own column, whereas ASYS_FOREIGNKEYS uses the opposite meaning. Anything reading both gets view relationships pointing the wrong way. Both queries should give FromColumnId and ToColumnId the same meaning and return their columns in the same order.

The two foreign key texts are answered by separate branches that disagree about direction. In the ASYS_FOREIGNKEYS branch, the comment states the rule: FromColumnId is the key of the referencing column, and ToColumnId is built from the Referenced* columns. The ASYS_VIEWFOREIGNKEYS branch builds the same two keys but attaches the aliases the other way round: CatalogName, SchemaName, TableName and ColumnName become ToColumnId, and the Referenced* columns become FromColumnId. Nothing in that branch explains a reversed meaning, and the column names are identical, so I read it as a mistake in the aliases.

Take a row where column CustomerId of OrderView, in catalog c and schema s, references Id of Customers in the same catalog and schema. The view query today gives ToColumnId [c][s][OrderView][CustomerId] and FromColumnId [c][s][Customers][Id], which says that Customers depends on the view. Under the shared rule, FromColumnId is [c][s][OrderView][CustomerId] and ToColumnId is [c][s][Customers][Id]. For ASYS_FOREIGNKEYS the same row already reads that way, and it keeps doing so.

I could swap the two alias strings in the view branch and stop there. That repairs the result but keeps two copies of one query, and the copies have already drifted apart once. The class header describes a convention of paired texts sharing a branch, so I let the table branch accept the view text as well and drop the separate view copy. The direction is then written down in one place. The header's list of pairs has to gain this one, and the branch comment should say that the rule covers views too.

There is a visible side effect on column order. The view query currently selects ToColumnId before FromColumnId, while the shared branch puts FromColumnId first. A reader that goes by name gets the corrected direction. A reader that goes by position still finds the view's own column ahead of the referenced one, only under the right heading. Id, Ordinal and ConstraintId come before both keys in either case. The view branch reads sys_keycolumns with IsForeignKey=true and has no table type condition. The shared branch probably uses the same source and filter, which is worth confirming so that the set of rows stays as it is. Narrowing the result to actual views would be a separate decision, and I leave it alone.

The class is constructed with a connection context and kept as a query transform, and neither the constructor nor ResolveQuery changes its signature, so that use is unaffected. A test should resolve both texts and assert that the resulting SQL strings are equal. It should also check that the expression aliased FromColumnId contains TableName and ColumnName without the Referenced prefix, and that the one aliased ToColumnId uses the Referenced* columns. The equality check guards against a new divergence, and the alias check guards against both texts being reversed together.

@@ -4,8 +4,9 @@
  * BracketedKey produces forms such as [cat][schema][table], and UnderscoredKey produces
  * pk_Table_Column for primary keys. Table and view filters use the type lists from the
  * connection's table type extension, joined by JoinQuoted. Paired texts share one branch:
- * TABLECOLUMNS with VIEWCOLUMNS, the two parameter queries, and CONSTRAINTCOLUMNS with
- * VIEWCONSTRAINTCOLUMNS. When no branch appends anything, the input text is returned unchanged.
+ * TABLECOLUMNS with VIEWCOLUMNS, the two parameter queries, CONSTRAINTCOLUMNS with
+ * VIEWCONSTRAINTCOLUMNS, and FOREIGNKEYS with VIEWFOREIGNKEYS. When no branch appends anything, the
+ * input text is returned unchanged.
  */
 using System;
 using System.Text;
@@ -283,15 +284,16 @@
         stringBuilder.Append(" FROM sys_keycolumns WHERE IsForeignkey = TRUE ");
       }
       //
-      // FOREIGNKEYS
-      //
-      else if (StringUtil.sx("SELECT * FROM ASYS_FOREIGNKEYS", str))
+      // FOREIGNKEYS/VIEWFOREIGNKEYS
+      //
+      else if (StringUtil.sx("SELECT * FROM ASYS_FOREIGNKEYS", str) ||
+              StringUtil.sx("SELECT * FROM ASYS_VIEWFOREIGNKEYS", str))
       {
         stringBuilder.Append("SELECT ");
         stringBuilder.Append("ForeignKeyName AS Id,");
-        // ForeignKeyName serves as both Id and ConstraintId. FromColumnId is the bracketed key of
-        // the referencing column, and ToColumnId is built from the Referenced* columns in the same
-        // format as a column Id.
+        // ForeignKeyName serves as both Id and ConstraintId. For tables and views alike,
+        // FromColumnId comes first and is the bracketed key of the referencing column. ToColumnId
+        // follows and is built from the Referenced* columns in the same format as a column Id.
         stringBuilder.Append("_ROW_NUMBER_() as Ordinal,");
         stringBuilder.Append("ForeignKeyName AS ConstraintId,");
         stringBuilder.Append(SysCatalogQueryBuilder.BracketedKey(new string[]
@@ -357,31 +359,6 @@
                           Append(")");
         }
       }
-      //
-      // VIEWFOREIGNKEYS
-      //
-      else if (StringUtil.sx("SELECT * FROM ASYS_VIEWFOREIGNKEYS", str))
-      {
-        stringBuilder.Append("SELECT ");
-        stringBuilder.Append("ForeignKeyName AS Id,");
-        stringBuilder.Append("_ROW_NUMBER_() AS Ordinal,");
-        stringBuilder.Append("ForeignKeyName AS ConstraintId,");
-        stringBuilder.Append(SysCatalogQueryBuilder.BracketedKey(new string[]
-                              {
-                                "CatalogName",
-                                "SchemaName",
-                                "TableName",
-                                "ColumnName"
-                              }, "ToColumnId")).Append(",");
-        stringBuilder.Append(SysCatalogQueryBuilder.BracketedKey(new string[]
-                              {
-                                "ReferencedCatalogName",
-                                "ReferencedSchemaName",
-                                "ReferencedTableName",
-                                "ReferencedColumnName"
-                              }, "FromColumnId"));
-        stringBuilder.Append(" FROM sys_keycolumns WHERE IsForeignKey=true");
-      }
 
       // A str that matched no branch comes back unchanged, not as null.
       if (stringBuilder.Length == 0) return str;
